The file loggers that Init sets up append to Logs/{name}.log forever. Every background task run and every app session adds lines, and at Trace level that includes every HTTP request, so the file in the phone's local folder only ever grows and eats the app's storage. Each task's log should stay within a fixed size. When it fills, the older lines should move into a small number of numbered backup files, and the oldest backup should be dropped. Callers that need different limits should be able to set them. Existing Init calls should get sensible defaults without any change.

Today Init builds a FileLogger with a minimum level, a task name and a device name, and adds it to the shared list. That FileLogger's Write checks `level >= _minimum` and then calls File.AppendAllText on Logs/{name}.log under ApplicationData.Current.LocalFolder. Nothing ever looks at how big that file has become. Nothing ever truncates it or moves it aside. The task loggers are configured with DebugInfo.CommonLogConfigure, which is LogLevel.Trace, so every Trace line is kept. The HTTP client traces each request URI, and the push task traces its early exits. On a phone, that file can only grow for as long as the app stays installed.

What I want is a bounded log per task. The current file is capped at a byte size. When the next line would push it over that size, the file becomes {name}.1.log, any existing {name}.1.log becomes {name}.2.log, and so on up to a fixed count of backups. Whatever would fall off the end is deleted. The total disk use per task is then at most roughly the cap times one more than the backup count. The live file keeps its old name, so anything that reads Logs/{name}.log still finds the newest lines there.

I considered a cheaper option: truncate the file when it gets too big. That throws away exactly the lines someone is likely to want right after a problem, namely those written just before the limit. Keeping a few numbered backups costs only a couple of renames per roll-over, so I prefer it. I also considered counting bytes in memory instead of asking the file system. I decided against that. The foreground app and the background tasks probably run in separate processes, and two of them could be appending to the same name. An in-memory counter would drift, while a FileInfo length read just before each append is always current. AppendAllText already opens and closes the file for every line, so one extra stat per line costs little by comparison.

To know whether the next line fits, I need its size in bytes, not characters. The two-argument File.AppendAllText writes UTF-8 without a byte order mark. So I build the complete line text once and use Encoding.UTF8.GetByteCount on it, which is the number of bytes the append will add. That needs a using for System.Text. The formatted line itself stays character for character what it is today: timestamp, level in brackets, device name in brackets, message, newline.

The rule for rolling over is this: the file exists, it is not empty, and its length plus the incoming bytes is greater than the cap. The check is strictly greater-than, so a file may reach exactly the cap. Requiring a non-empty file handles an oversized line. A single message longer than the cap is written on its own into a fresh file instead of rotating an empty file over and over. The next line then finds that file over the limit and rolls it away.

Take the default cap of 512 KB, which is 524288 bytes. Suppose the log holds 524200 bytes and a Debug line of 120 bytes arrives. Today it is appended and the file reaches 524320 bytes, then keeps growing. Under the new logic, 524200 plus 120 exceeds 524288. The file moves to {name}.1.log and the 120-byte line starts a new {name}.log. If the incoming line were 80 bytes instead, 524280 does not exceed the cap, so it is appended as before with no renaming. A Trace line under a Debug minimum still returns at the level check before anything is measured or moved.

The order of renames matters because File.Move refuses to overwrite. First the oldest backup is deleted, if it exists. Then the backups are shifted from the highest index down to 1, and only those that exist are moved. Finally the live file moves to index 1. If a middle backup is missing, the lower one simply moves into the gap. A backup count of zero is allowed and means "just start the file afresh": the live file is deleted and no backup is kept.

Files can fail to move, and another process is the case I worry about. The roll-over runs inside Write, which CommonLogger calls while holding the lock on the logger list. Within one process, then, no other line can be appended while files are being shuffled, even if two file loggers share a name. That lock means nothing across processes. Another process may hold the file open or may already have moved it. So I catch IOException and UnauthorizedAccessException around the rotation and skip it. The line still goes to the current file, and the next line tries again. A rotation that stops partway leaves a gap in the backups, and the next successful rotation fills it. I deliberately do not swallow failures of the append itself. That behaviour stays as it is today.

Two things have to be configurable for callers that want different limits: the cap and the backup count. The existing three-argument Init keeps its signature and forwards to a new overload with private default constants. The current Init calls in the background helper compile unchanged and get 512 KB with two backups. The new overload rejects a cap of zero or less and a negative backup count with ArgumentOutOfRangeException. A zero cap would roll the file over before every line, and a negative count has no meaning. FileLogger is private, so widening its constructor affects nothing outside this class. It needs the folder and the bare name kept in fields to build the backup paths as {name}.{index}.log next to the live file.

The roll-over runs inside the list lock, so the existing remark on CommonLogger.Write about a slow logger holding up every thread that logs now covers a little more. I will add a sentence saying the rotation happens inside that lock too. The Init summary and the header comment also need to mention the size limit and the numbered backups, because the Init summary currently describes only Logs/{name}.log. The comment in FileLogger.Write about each call opening, appending and closing the file remains true and moves to sit beside the append it describes.

Nothing else changes. Standard error still receives every line, regardless of level. Other ILogger implementations, such as the trace logger and the test capture logger, never see any of this, because the rotation lives entirely inside FileLogger. Lines under the minimum level are dropped exactly as before. The log text format and the live file's name are untouched, so anything that collects Logs/{name}.log keeps working. It simply finds at most the newest slice of history there, with older slices in the numbered files beside it.

A test should pin down the boundary. With a small cap, say 100 bytes, and one backup, a line that brings the file to exactly 100 bytes must not rotate. The next line must produce {name}.1.log holding the earlier content and a live file holding only the new line. A third roll-over must replace {name}.1.log and leave no {name}.2.log behind. The test should also cover a single line longer than the cap written into an empty log, which must land in the live file without creating a backup. A backup count of zero must leave only the live file. Finally, invalid limits passed to the new Init overload must throw before any logger is added to the list.

I do not plan any compression, time-based rotation or background flushing. Each of those would change how the lines reach disk or add state that outlives a call. The size cap with numbered backups is enough to keep a long-lived install from filling its local folder.

@@ -3,11 +3,14 @@
  * CommonLogger.Log pass the text and its level to one static Write, which prints it to standard
  * error and then hands it to every ILogger in a shared list. Loggers join through AddLogger, or
  * through Init, which adds a file logger that filters by a minimum level. The list is static, so
- * each logger added stays for the life of the process.
+ * each logger added stays for the life of the process. Each file logger keeps its file under a
+ * size cap and rolls older lines into a few numbered backups, so a task's log never grows without
+ * bound.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Windows.Storage;
 
 namespace LINE.Log
@@ -42,6 +45,10 @@
 
         public static CommonLogger Log { get; } = new();
 
+        private const long DefaultMaxFileBytes = 512 * 1024;
+
+        private const int DefaultMaxBackupFiles = 2;
+
         public static void AddLogger(ILogger logger)
         {
             lock (Loggers)
@@ -50,10 +57,31 @@
             }
         }
 
-        /// <summary>Adds a logger named by the task, writing to Logs/{name}.log in the local folder.</summary>
+        /// <summary>
+        /// Adds a logger named by the task, writing to Logs/{name}.log in the local folder. The file
+        /// is kept within 512 KB; when a line would push it past that, it becomes Logs/{name}.1.log
+        /// and at most two older files are kept.
+        /// </summary>
         public static void Init(LogLevel config, string name, string deviceName)
         {
-            AddLogger(new FileLogger(config, name, deviceName));
+            Init(config, name, deviceName, DefaultMaxFileBytes, DefaultMaxBackupFiles);
+        }
+
+        /// <summary>
+        /// Like Init, but with the size Logs/{name}.log may reach before it is rolled over and the
+        /// number of numbered backups kept. With no backups the file is simply started afresh.
+        /// </summary>
+        public static void Init(LogLevel config, string name, string deviceName, long maxFileBytes, int maxBackupFiles)
+        {
+            if (maxFileBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+            }
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupFiles));
+            }
+            AddLogger(new FileLogger(config, name, deviceName, maxFileBytes, maxBackupFiles));
         }
 
         public void Trace(string message) => Write(LogLevel.Trace, message);
@@ -73,7 +101,7 @@
         /// <summary>
         /// Standard error gets every line whatever its level; only the loggers filter. Because each
         /// logger's Write runs inside the lock, one slow logger holds up every other thread that
-        /// logs.
+        /// logs. A file logger that rolls its file over does that inside the lock as well.
         /// </summary>
         private static void Write(LogLevel level, string message)
         {
@@ -91,16 +119,24 @@
         {
             private readonly LogLevel _minimum;
             private readonly string _deviceName;
+            private readonly string _folder;
+            private readonly string _name;
             private readonly string _path;
-
-            public FileLogger(LogLevel minimum, string name, string deviceName)
+            private readonly long _maxBytes;
+            private readonly int _maxBackups;
+
+            public FileLogger(LogLevel minimum, string name, string deviceName, long maxBytes, int maxBackups)
             {
                 _minimum = minimum;
                 _deviceName = deviceName;
+                _name = name;
+                _maxBytes = maxBytes;
+                _maxBackups = maxBackups;
                 // CreateDirectory does nothing when the Logs folder already exists, so building
                 // several file loggers is fine.
                 var folder = Path.Combine(ApplicationData.Current.LocalFolder.Path, "Logs");
                 Directory.CreateDirectory(folder);
+                _folder = folder;
                 _path = Path.Combine(folder, name + ".log");
             }
 
@@ -110,11 +146,64 @@
                 // and Error lines are appended.
                 if (level >= _minimum)
                 {
+                    var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{_deviceName}] {message}{Environment.NewLine}";
+                    // AppendAllText writes UTF-8 without a byte order mark, so this is the number
+                    // of bytes the line adds to the file.
+                    RollOverIfFull(Encoding.UTF8.GetByteCount(line));
                     // Each call opens, appends to and closes the file, so no line waits in a
                     // buffer.
-                    File.AppendAllText(_path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{_deviceName}] {message}{Environment.NewLine}");
-                }
-            }
+                    File.AppendAllText(_path, line);
+                }
+            }
+
+            /// <summary>
+            /// Moves the current file to backup 1, shifting older backups up and dropping the
+            /// oldest, when the incoming line would take it past the cap. An empty file is never
+            /// rolled, so a line longer than the cap is written alone into a fresh file. Runs inside
+            /// the lock on the logger list, so within one process no line is appended while the
+            /// files move; if another process holds or has moved them, the roll-over is skipped and
+            /// tried again with the next line.
+            /// </summary>
+            private void RollOverIfFull(int incomingBytes)
+            {
+                var current = new FileInfo(_path);
+                if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= _maxBytes)
+                {
+                    return;
+                }
+                try
+                {
+                    if (_maxBackups == 0)
+                    {
+                        File.Delete(_path);
+                        return;
+                    }
+                    var oldest = BackupPath(_maxBackups);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (var index = _maxBackups - 1; index >= 1; index--)
+                    {
+                        var source = BackupPath(index);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, BackupPath(index + 1));
+                        }
+                    }
+                    File.Move(_path, BackupPath(1));
+                }
+                catch (IOException)
+                {
+                    // Another process is using the files; keep appending to the current one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the roll-over waits for a later line.
+                }
+            }
+
+            private string BackupPath(int index) => Path.Combine(_folder, _name + "." + index + ".log");
         }
     }
 }
